A portal shot that lands close to the end of a wall, a corner or the other colour's portal fizzles, even when the same wall has room for the portal a few pixels further on. Only the grid position nearest to the hit is ever considered, so players must aim with needless precision. Such a shot should open its portal at the closest place on the struck wall that holds it, at most one portal length from that grid position and never beyond an obstacle or a gap. Shots that work today must land exactly where they do now. Maps whose puzzles rely on refusals need a session flag, "PortalExactPlacement", that keeps the strict rule.

GetBulletCollisionResult does two jobs in one run of code. It works out which face of the solid was struck, by walking back from the hit pixel to the last pixel of the solid, and then it judges a single place for the portal. That place is the struck coordinate rounded to a multiple of 8. If the wall behind it is incomplete, if another solid is in the mouth, or if the other colour's portal overlaps, is_fit turns false and the result is Destroy.

The checks themselves are right. The weakness is that they are asked only once. A portal is 16 px long and is centred on the rounded position, so any hit within about 4 px of a corner rounds onto the corner itself, and half of the portal then hangs over the end of the wall or into the floor. The wall can be wide open just beside that point and the shot still fails.

Take a shot flying right into a wall whose face is at x = 200, with the floor at y = 184, striking at y = 182. Today 182 / 8 is 22.75, which rounds to 23, so the centre is 184 and the portal would cover rows 176 to 191. The lower half is in the floor, the solid check on the mouth finds it, and the answer is Destroy. One grid step up, centred on 176, the portal would cover rows 168 to 183 and stand exactly on the floor. With the new rule that spot is found, portal_center becomes (200, 176), portal_entity_center becomes (196, 176), and the result is CreatePortal.

The same happens at a ledge. A shot coming down on a platform that begins at x = 80, striking at x = 82, rounds to 80 and needs the solid from 72 onwards, where there is none. Today it is refused. Sliding to 88 uses columns 80 to 95, which the platform has, so it opens there.

One option is to round differently, for instance to clamp the centre between the ends of the wall. That handles the end of a wall, but not a floor that belongs to another solid, nor the other portal, and it would need the extent of a solid that may well be a tile grid rather than a box. Dropping the grid altogether would change where shots land that work now. Trying the neighbouring grid positions with the very same fitting test covers all three reasons for refusal and leaves the rounding alone.

The nearest position therefore stays the first candidate and is accepted on the same conditions as before. Only when it fails does the search go on, at 8 and then 16 px from it. Within each distance I try the side the hit leans towards first. Since the hit is at most 4 px from the rounded position, this order really does visit the candidates from closest to farthest from the hit. A hit exactly on a grid position has no lean, and I let it go right or down first so that the outcome is fixed.

The reach of one portal length comes from the other colour's portal. If that one is centred at 96 on the wall and a shot strikes at 99, then 96, 104 and 88 all overlap it. The first position that only touches it is 112, which is 16 px away. A reach of 8 would not get past the other portal from such a hit, and more than 16 would put portals noticeably away from where the player aimed.

A free place within reach is not enough, though. Picture two ledges on a wall, one over rows 80 to 87 and one over rows 96 to 103, and a shot that strikes at y = 90 in the 8 px slot between them. Nothing fits at 88, 80 or 96, but the position 72 covers rows 64 to 79, above the upper ledge, and would pass the fitting test. The portal would then open on the far side of an obstacle. So a slid position also needs an open way: every pixel of face from the hit to the new centre must belong to the struck solid, and the strip in front of it, as deep as a portal, must be free of solids. Here the strip meets the upper ledge and the shot is refused, as it should be. Position 104 still overlaps the lower ledge.

I do not ask the nearest position for that open way. Its centre is at most 4 px from the hit and its own 16 px of wall and mouth are already checked, so the question would add nothing, and leaving it out makes it plain that shots that succeed now keep their result.

Both sides of the search need the same facts about the struck face: which pixel column or row lies inside, where the edge is, which way it faces, and how to turn a position along it into a point. Passing those around as loose values would make every helper take half a dozen arguments. I gather them in a small private type, StruckFace, and move the walk back into its constructor, with its limit of 8 pixels unchanged. The fitting test and the search then read in terms of a spot on a face.

The signature and the order of the out values stay. PortalBullet passes true for is_create_portal, and PortalAimEntity calls the same method for the aim, so the aim probably shows the slid position without any work of its own. When nothing fits, the out values describe the nearest position, just as they do now, so whatever the aim draws for a refused spot should not move. Door and FieldGlass are turned away before any position is tried.

There is one consequence that callers will notice beyond the position. A shot that used to fizzle may now create a portal, and creating one presumably closes the earlier portal of that colour. That is what a successful shot should do, but in a puzzle room a refusal near a corner may be part of the design. For those maps I add a session flag, PortalExactPlacement, read the same way as PortalHallOfFameVisited. While it is set, the search ends after the nearest position. It is off by default, because the forgiving behaviour is the one wanted in general.

The cost is small. A hit that fits does the same work as before plus one small object. A hit that fails tests at most four more positions, each stopping at the first condition that is not met. The aim probably asks every frame, and even so this is a handful of point and rectangle checks.

Tests should pin down the floor corner at 182 giving 176, the ledge at 82 giving 88, and a hit at 99 beside a portal at 96 giving 112. They should also check that the slot between two ledges and a wall shorter than 16 px still give Destroy with the nearest position in the out values, that a mid-wall hit is unchanged, and that the flag brings back the refusal at 182. If an existing test expects a refusal near a corner, it has to be checked against the new rule, since that refusal is exactly what is meant to change.

@@ -17,6 +17,13 @@
         /// </summary>
         public const int PORTAL_LENGTH = 16;
         public const int PORTAL_DEPTH = 8;
+
+        /// <summary>
+        /// Portals shot at a wall sit on an 8 px grid along it. When the grid spot nearest to the
+        /// hit cannot hold the portal, it may slide up to one portal length along the wall.
+        /// </summary>
+        private const int PORTAL_GRID = 8;
+        private const int PORTAL_SLIDE = PORTAL_LENGTH;
 
         private static bool is_loaded;
         private static PortalCustom portal_blue, portal_red;
@@ -183,48 +190,163 @@
         }
 
         /// <summary>
+        /// The face of a solid that a shot (or the aim ray) has struck. Spots are positions along
+        /// the face: Y on a left or right face, X on a top or bottom one. A portal's spot is the
+        /// middle of its mouth.
+        /// </summary>
+        private class StruckFace
+        {
+            public readonly Solid solid;
+            public readonly DirectionEnum direction;
+            public readonly float along;
+            private readonly bool is_horizontal;
+            // The solid's outermost pixel across the face, and the coordinate of the face itself.
+            private readonly int inside, edge;
+
+            public StruckFace(Solid solid, bool is_horizontal, Vector2 point, Vector2 step)
+            {
+                this.solid = solid;
+                this.is_horizontal = is_horizontal;
+                along = is_horizontal ? point.Y : point.X;
+                int sign = Math.Sign(is_horizontal ? step.X : step.Y);
+                direction = is_horizontal ? (sign > 0 ? DirectionEnum.Left : DirectionEnum.Right) : (sign > 0 ? DirectionEnum.Up : DirectionEnum.Down);
+
+                // Along the struck axis: walk back to the last pixel of this solid, giving the face.
+                // A real hit is at most one 6 px step deep, so 8 pixels bound the walk.
+                inside = (int)Math.Floor(is_horizontal ? point.X : point.Y);
+                for (int i = 0; i < 8 && solid.CollidePoint(GetPoint(inside - sign, along)); i++)
+                    inside -= sign;
+                edge = sign < 0 ? inside + 1 : inside;
+            }
+
+            private Vector2 GetPoint(int across, float spot)
+            {
+                return is_horizontal ? new Vector2(across, spot) : new Vector2(spot, across);
+            }
+
+            private bool IsWall(float spot)
+            {
+                return solid.CollidePoint(GetPoint(inside, spot));
+            }
+
+            public float GetNearestSpot()
+            {
+                return (float)Math.Round(along / (float)PORTAL_GRID) * PORTAL_GRID;
+            }
+
+            public Vector2 GetCenter(float spot)
+            {
+                return GetPoint(edge, spot);
+            }
+
+            public Vector2 GetEntityCenter(float spot)
+            {
+                return GetCenter(spot) + GetVectorFromDirection(direction) * (PORTAL_DEPTH / 2);
+            }
+
+            /// <summary>
+            /// Whether this solid's face lies behind the whole length of a portal at spot.
+            /// </summary>
+            public bool HasWallBehind(float spot)
+            {
+                for (int i = -PORTAL_LENGTH / 2; i < PORTAL_LENGTH / 2; i += 4)
+                    if (!IsWall(spot + i) || !IsWall(spot + i + 3))
+                        return false;
+                return true;
+            }
+
+            /// <summary>
+            /// Whether a portal can slide from the struck point to spot: the face must go on all
+            /// the way, with no solid standing in front of it.
+            /// </summary>
+            public bool IsWayOpen(Level level, float spot)
+            {
+                int from = (int)Math.Floor(Math.Min(along, spot));
+                int to = (int)Math.Ceiling(Math.Max(along, spot));
+                for (int i = from; i < to; i++)
+                    if (!IsWall(i))
+                        return false;
+                int front = direction == DirectionEnum.Left || direction == DirectionEnum.Up ? edge - PORTAL_DEPTH : edge;
+                Rectangle way = is_horizontal
+                    ? new Rectangle(front, from, PORTAL_DEPTH, to - from)
+                    : new Rectangle(from, front, to - from, PORTAL_DEPTH);
+                return !level.CollideCheck<Solid>(way);
+            }
+        }
+
+        /// <summary>
         /// Where a shot (or the aim ray) at point has entered solid. is_horizontal tells whether the
         /// X or the Y part of step brought it in, so which face was struck. The portal is centred
-        /// on the face at the nearest multiple of 8 along it; it needs 16 px of this solid's face
-        /// behind it, free space in front, and no overlap with the other colour's portal. Doors
-        /// and glass never take portals. With is_create_portal a fitting spot opens the portal of
+        /// on the face at the nearest multiple of 8 along it or, when it does not fit there, at the
+        /// closest one it can slide to (see FindSpot). It needs 16 px of this solid's face behind
+        /// it, free space in front, and no overlap with the other colour's portal. Doors and glass
+        /// never take portals. When no spot fits, the out values are those of the nearest multiple
+        /// of 8. With is_create_portal a fitting spot opens the portal of
         /// that colour at once. Nothing is the callers' "no hit yet" value and is not returned.
         /// </summary>
         public static BulletCollideResult GetBulletCollisionResult(Level level, Solid solid, bool is_horizontal, Vector2 point, Vector2 step,
             bool is_create_portal, bool is_blue, out Vector2 portal_entity_center, out Vector2 portal_center, out DirectionEnum direction)
         {
-            // Along the struck axis: walk back to the last pixel of this solid, giving the face.
-            int sign = Math.Sign(is_horizontal ? step.X : step.Y);
-            int face = (int)Math.Floor(is_horizontal ? point.X : point.Y);
-            float along = is_horizontal ? point.Y : point.X;
-            Vector2 Pixel(int a, float b) => is_horizontal ? new Vector2(a, b) : new Vector2(b, a);
-            // A real hit is at most one 6 px step deep, so 8 pixels bound the walk.
-            for (int i = 0; i < 8 && solid.CollidePoint(Pixel(face - sign, along)); i++)
-                face -= sign;
-            int inside = face;
-            if (sign < 0) face += 1;
-
-            direction = is_horizontal ? (sign > 0 ? DirectionEnum.Left : DirectionEnum.Right) : (sign > 0 ? DirectionEnum.Up : DirectionEnum.Down);
-            Vector2 normal = GetVectorFromDirection(direction);
-            float center = (float)Math.Round(along / 8f) * 8f;
-            portal_center = Pixel(face, center);
-            portal_entity_center = portal_center + normal * (PORTAL_DEPTH / 2);
-
-            bool is_fit = !(solid is Door) && !(solid is FieldGlass);
-            for (int i = -PORTAL_LENGTH / 2; i < PORTAL_LENGTH / 2 && is_fit; i += 4)
-                is_fit = solid.CollidePoint(Pixel(inside, center + i)) && solid.CollidePoint(Pixel(inside, center + i + 3));
-            Rectangle mouth = PortalCustom.GetRectangle(portal_entity_center, direction);
-            if (is_fit && level.CollideCheck<Solid>(mouth))
-                is_fit = false;
-            PortalCustom other = GetPortal(!is_blue);
-            if (is_fit && other != null && other.GetRectangle().Intersects(mouth))
-                is_fit = false;
+            StruckFace face = new StruckFace(solid, is_horizontal, point, step);
+            bool is_fit = FindSpot(level, face, is_blue, out float spot);
+
+            direction = face.direction;
+            portal_center = face.GetCenter(spot);
+            portal_entity_center = face.GetEntityCenter(spot);
 
             if (!is_fit)
                 return BulletCollideResult.Destroy;
             if (is_create_portal)
                 CreatePortal(level, solid, portal_entity_center, direction, is_blue);
             return BulletCollideResult.CreatePortal;
+        }
+
+        /// <summary>
+        /// Finds the spot on a struck face that takes the portal of a colour. The grid spot nearest
+        /// to the hit comes first; the others follow from closest to farthest, up to PORTAL_SLIDE
+        /// away from it, and count only when the way to them is open. Without a fitting spot the
+        /// result is false and spot is the nearest one.
+        /// </summary>
+        private static bool FindSpot(Level level, StruckFace face, bool is_blue, out float spot)
+        {
+            float nearest = face.GetNearestSpot();
+            spot = nearest;
+            if (face.solid is Door || face.solid is FieldGlass)
+                return false;
+            if (IsSpotFit(level, face, nearest, is_blue))
+                return true;
+            if (isPlacementExact(level))
+                return false;
+
+            // The side the hit leans towards is the closer one at every distance.
+            int lean = face.along < nearest ? -1 : 1;
+            for (int distance = PORTAL_GRID; distance <= PORTAL_SLIDE; distance += PORTAL_GRID)
+            {
+                foreach (int side in new[] { lean, -lean })
+                {
+                    float candidate = nearest + side * distance;
+                    if (!IsSpotFit(level, face, candidate, is_blue) || !face.IsWayOpen(level, candidate))
+                        continue;
+                    spot = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a portal of a colour fits at spot: wall behind all of it, no solid in its mouth
+        /// and no overlap with the other colour's portal.
+        /// </summary>
+        private static bool IsSpotFit(Level level, StruckFace face, float spot, bool is_blue)
+        {
+            if (!face.HasWallBehind(spot))
+                return false;
+            Rectangle mouth = PortalCustom.GetRectangle(face.GetEntityCenter(spot), face.direction);
+            if (level.CollideCheck<Solid>(mouth))
+                return false;
+            PortalCustom other = GetPortal(!is_blue);
+            return other == null || !other.GetRectangle().Intersects(mouth);
         }
 
         /// <summary>
@@ -278,5 +400,14 @@
         {
             return Engine.Scene is Level level && level.Session.GetFlag("PortalHallOfFameVisited");
         }
+
+        /// <summary>
+        /// Set by the map (session flag "PortalExactPlacement") where a puzzle relies on refused
+        /// shots; portals then open only at the grid spot nearest to the hit and never slide.
+        /// </summary>
+        private static bool isPlacementExact(Level level)
+        {
+            return level.Session.GetFlag("PortalExactPlacement");
+        }
     }
 }
